The delta text on a status row prints the raw difference. Amounts with a long fraction run on, tiny rounding leftovers appear as something like "5E-05 ▲" in the UP color, and a difference that is not a finite number prints as "NaN".

Show the amount as a plain decimal with at most three decimals. A nonzero difference smaller than 0.001 should read as no change, with the white hyphen and no number. A non-finite difference should keep its marker and color but show no number. Exact zero and NONE must look as they do today.

SetDiff picks a marker and a color from diffParam.diff, then puts diffParam.diffValue in front of the marker whenever it is not equal to zero and the status is not NONE. The number goes through a bare ToString(), so whatever the value holds ends up on the row. That is harmless for whole numbers such as an HP bonus. It is not harmless for fractional values: reload times come through this path too, and diffValue is probably a float.

The weak point is the test against exact zero. A difference left over from float arithmetic is rarely exactly zero, and NaN also compares as unequal to zero, so both count as a real difference. With UP and 0.00005 the present lines build "5E-05 ▲" in upColor, which tells the player that something improved when nothing they can perceive has changed. With UP and NaN they build "NaN ▲". With UP and 0.1234567 they build "0.1234567 ▲", which is correct but far too long for a small delta text.

The class already has a compareThresHold of 0.001, and that is the natural limit for what counts as a difference. I pair it with a "0.###" format so that the smallest amount that passes the threshold is also the smallest one the format can print. If the two disagreed, a row could show a bare 0 next to an arrow. The constant next to it, floorDigit, hints at flooring instead, but flooring a float that sits a hair below 0.3 could give 0.299, so I prefer the rounding that the format does. I format the original diffValue and not a scaled copy, which keeps whole numbers exactly as they are.

Dropping the number alone is not enough for the tiny case. A colored arrow would still claim an improvement or a loss. So a nonzero difference below the threshold is treated as EVEN before the switch runs, and the existing EVEN branch supplies the hyphen and leaves the color white. The sign does not matter, because the check uses the absolute value. NONE is excluded from this step, since it has to stay empty whatever the value is.

Exact zero needs care. Today UP with 0 gives "▲" in upColor with no number, and descriptions do pass UP together with an item's own value, which may well be 0. I read that as a direction given without an amount, not as rounding noise, so the small-difference check deliberately lets zero through. It looks slightly odd that 0 keeps its arrow while 0.0004 loses it, but changing the zero case would alter rows that callers get now on purpose.

For NaN and the infinities I keep the status the caller chose and only leave out the amount. The direction may still be meaningful, and this method has no better information to overrule it. NaN needs an explicit test, because a reader should not have to work out how it behaves in comparisons, and infinity would pass a plain threshold check. UP with NaN then gives "▲" in upColor.

Under the new lines, UP with 0.00005 gives " - " in white and UP with 0.1234567 gives "0.123 ▲". A whole 5 still gives "5 ▲". Two side effects are worth knowing: very large floats now print as plain digits where the default format would switch to an exponent, and a true difference of one thousandth that lands just under 0.001 through float error reads as no change. I accept both, as neither harms a status row. The description at the top of the source also has to mention the precision and the small-difference rule.

Tests should pin down the boundary: 0.001 with UP shows "0.001 ▲", while 0.0009 and -0.0009 show the white hyphen under both UP and DOWN. They should also cover zero with UP keeping the bare arrow, NONE staying empty and white for a tiny, an ordinary and a NaN value, and both infinities showing only the marker. One case with 12.3456 giving "12.346 ▲" fixes the rounding direction.

@@ -1,6 +1,7 @@
 /*
  * Drives one status row made up of a title, a value and a delta text. SetDiff turns a DiffParam
- * into a marker string, prefixed by the numeric difference when there is one, and a matching
+ * into a marker string, prefixed by the numeric difference to at most three decimals when there
+ * is one that can be shown (a nonzero one below 0.001 reads as EVEN), and a matching
  * color. Every setter compares before assigning, so repeated calls with the same content leave the
  * texts untouched. ClearTexts and the value-only SetValues reset the delta to an empty white text.
  */
@@ -44,6 +45,10 @@
         // スペースの固定文字
         private static readonly string space = " ";
 
+        // 差分の表示書式(小数第3位まで)。compareThresHold と桁を合わせる
+        private static readonly string diffFormat = "0.###";
+
+        // この値未満の差は変化なしとして扱う
         private static readonly float compareThresHold = 0.001f;
         private static readonly float floorDigit = 1000f;
 
@@ -133,6 +138,30 @@
         }
 
         /// <summary>
+        /// 表示桁に満たない微小な差かどうか
+        /// </summary>
+        /// <param name="diffValue">差分値</param>
+        private static bool IsNegligible(float diffValue)
+        {
+            // An exact zero is not noise: it stands for a status given without an amount.
+            return diffValue != 0f && Mathf.Abs(diffValue) < compareThresHold;
+        }
+
+        /// <summary>
+        /// 数値として表示できる差かどうか
+        /// </summary>
+        /// <param name="diffValue">差分値</param>
+        private static bool HasAmount(float diffValue)
+        {
+            // NaN and the infinities have no readable amount.
+            if (float.IsNaN(diffValue) || float.IsInfinity(diffValue))
+            {
+                return false;
+            }
+            return Mathf.Abs(diffValue) >= compareThresHold;
+        }
+
+        /// <summary>
         /// ステータスの比較テキストセット
         /// </summary>
         /// <param name="text">設定テキスト</param>
@@ -143,7 +172,15 @@
             string diff = null;
             Color color = Color.white;
 
-            switch (diffParam.diff)
+            float diffValue = (float)diffParam.diffValue;
+            StatusDiff status = diffParam.diff;
+            // A difference too small to show reads as no change. NONE keeps its empty text.
+            if (status != StatusDiff.NONE && IsNegligible(diffValue))
+            {
+                status = StatusDiff.EVEN;
+            }
+
+            switch (status)
             {
                 case StatusDiff.UP:
                     diff = upDelta;
@@ -162,10 +199,10 @@
             }
 
             stringBuilder.Clear();
-            // 差が発生している場合
-            if (diffParam.diffValue != 0 && diffParam.diff != StatusDiff.NONE)
-            {
-                stringBuilder.Append(diffParam.diffValue.ToString());
+            // 表示できる差が発生している場合
+            if (HasAmount(diffValue) && status != StatusDiff.NONE)
+            {
+                stringBuilder.Append(diffParam.diffValue.ToString(diffFormat));
                 stringBuilder.Append(space);
             }
             stringBuilder.Append(diff);
